When a query selects only functions that have to be evaluated locally, and those functions read no columns, as in SELECT F('x') FROM t, rewriting the select list leaves it with nothing in it. The statement passed on to the source then asks for no columns at all, although the local side still needs one row back for each row of the table. Such a query should always end up with a usable select list. Queries without a table, and lists that still have something in them after rewriting, should come out as they do today.

The rewriting visitor takes each select-list formula that the resolver rejects and puts the columns it reads in its place. The example above Visit shows the ordinary case: with F rejected, a, F(b, a) becomes a, b. The end of the method only asks whether any formula was expanded. If flag is set it returns SQLCollection as it stands, and if not it returns b. Nothing there asks whether the new list holds anything.

That matters for a rejected formula that reads no column. A function with no parameters, or one whose only argument is a literal, gives the expansion nothing to append, yet flag is still set because an expansion took place. For SELECT F('x') FROM t the present lines therefore return a list of size 0. For SELECT a, F('x') FROM t they return just a, which is fine because the source still has something to read.

An empty select list is no use to the source. The value of F is worked out on this side, but it still has to be worked out once for every row of t, so some item must come back per row. The actual value of that item is irrelevant, which makes a constant the natural choice. DefaultColumnInjector already relies on one in exactly that role: COLUMN0 with the numeric value 1, used when there is no connection and again when the table reports no columns.

I considered having the injector treat an incoming empty list as its own case. I decide against it because that visitor cannot tell why a list is empty, and an empty list may mean something else for another statement. The rewriter does know: flag says that it expanded at least one formula, and a size of 0 says that nothing came out. The condition belongs where both facts are at hand.

Adding the constant in the rewriter also fits how the visitors are used together. ForwardingDataAccess constructs a SelectColumnRewriter and then a DefaultColumnInjector over the same statement copy, and probably runs them in that order. The injector takes a setting for whether the source resolves constant columns. If the source does not, the injector should drop the constant and put a key column or the first column there instead; if it does, the constant goes out as it is. Either way the choice of a real column stays in one place, and the rewriter needs neither a connection nor any metadata.

With the new lines, SELECT F('x') FROM t leaves the rewriter as a single constant, COLUMN0 with value 1. If constants are not kept and t has a key column id, I expect the injector to turn that into id. SELECT F('x'), G() FROM t also gives one constant and not two, because the check runs once after the whole list has been processed. SELECT a, F('x') FROM t still gives a, since its size is 1 by then.

A statement without a table needs care. With no table there are no rows to count, and the injector, given a connection, returns its list as it stands when table is null. I make the rewriter require this.table != null before it adds anything, so SELECT F('x') with no FROM still leaves with the empty list it has now. Any caller that reads that as a sign that there is nothing to fetch keeps working. The summary on the table field says only that it is passed to the resolver, so it has to mention this second use.

The constant is spelled out twice in the injector already, and a third copy in another visitor would be easy to let drift. I move it into one internal static method on DefaultColumnInjector, CreatePlaceholderColumn, and use it in all three places. It builds a new SqlConstantColumn on each call, so no two statements share an instance, and the name and value are exactly those the injector uses now. The static method sits on the injector because supplying a stand-in column is already that class's job.

The name COLUMN0 cannot clash with another item in the list, because the rewriter adds it only when the list is otherwise empty. The caller sees a difference in exactly one situation: a statement with a table whose expansion yields nothing. What remains to be checked is that the code evaluating F over the returned rows does not depend on the number of source columns being zero; I think that unlikely, since a query made up only of constants already goes through the same replacement.

Tests should pin the rewriter alone and the two visitors together. Alone, F('x') over a table gives one constant named COLUMN0, two such formulas still give one, a, F('x') gives only a, and the statement without a table gives an empty list. Together, with constants not kept, a table with a key gives that key column, and a table that reports no columns gives the constant. A list with no rejected formula should still come back as the very same collection object.

@@ -1,7 +1,8 @@
 /*
  * Rewrites parsed SQL statements through three SqlModifier visitors and also holds function
  * argument bindings. SelectColumnRewriter replaces select-list formulas that the function resolver
- * does not accept as server-side with the columns they read. DefaultColumnInjector drops constant
+ * does not accept as server-side with the columns they read, or with one placeholder constant when
+ * that leaves the list of a statement with a table empty. DefaultColumnInjector drops constant
  * columns and, if that empties the list, puts in a key column, the first column or a constant.
  * AliasColumnResolver maps unqualified names in HAVING, GROUP BY and ORDER BY to the select
  * columns that carry that alias. Each visitor checks the inherited _clause and _statuses state and
@@ -24,7 +25,8 @@
 		
 		/// <summary>
 		/// The statement's table, passed to the resolver when deciding whether a formula column
-		/// runs on the server.
+		/// runs on the server. It also decides whether an emptied select list gets a placeholder,
+		/// since a statement without a table has no rows to fetch.
 		/// </summary>
 		private readonly SqlTable table;
 		
@@ -147,6 +149,8 @@
 		/// <summary>
 		/// Example: for SELECT a, F(b, a), where F is rejected by the resolver, a is kept, F
 		/// expands to b and a, and the second a is skipped as a duplicate, giving a, b.
+		/// For SELECT F('x') FROM t the expansion yields no column at all, and the list becomes a
+		/// single placeholder constant, so that the source still returns one row per table row.
 		/// </summary>
 		protected override SqlCollection<H> Visit<H>(SqlCollection<H> b)
 		{
@@ -227,6 +231,14 @@
 			// effect on lists whose items were all kept.
 			if (flag)
 			{
+				// The expanded formulas read no columns and nothing else was selected. One
+				// constant keeps the select list usable; DefaultColumnInjector can later swap it
+				// for a real column when the source does not resolve constants. Without a table
+				// the list stays empty.
+				if (SQLCollection.Size() == 0 && this.table != null)
+				{
+					SQLCollection.Add((H)((object)DefaultColumnInjector.CreatePlaceholderColumn()));
+				}
 				return SQLCollection;
 			}
 			return b;
@@ -454,7 +466,7 @@
 			SqlTable table = this.parser.GetStatement().GetTable();
 			if (this.connection == null)
 			{
-				SQLCollection.Add((G)((object)new SqlConstantColumn("COLUMN0", new SqlValueExpression(SqlValueType.NUMBER, "1"))));
+				SQLCollection.Add((G)((object)DefaultColumnInjector.CreatePlaceholderColumn()));
 				return SQLCollection;
 			}
 			if (null == table)
@@ -487,11 +499,27 @@
 				}
 				else
 				{
-					sqlColumn = new SqlConstantColumn("COLUMN0", new SqlValueExpression(SqlValueType.NUMBER, "1"));
+					sqlColumn = DefaultColumnInjector.CreatePlaceholderColumn();
 				}
 			}
 			SQLCollection.Add((G)((object)sqlColumn));
 			return SQLCollection;
+		}
+		
+		/// <summary>
+		/// Builds the constant that stands in when a select list would otherwise be empty: COLUMN0
+		/// with the numeric value 1. Its value is never of interest, only that each row carries
+		/// one item.
+		/// </summary>
+		/// <remarks>
+		/// SelectColumnRewriter adds the same constant when expanded formulas read no columns.
+		/// Being a constant column, it is then subject to the keepConstants setting here like any
+		/// constant written in the statement. Each call returns a new instance, so statements
+		/// never share one.
+		/// </remarks>
+		internal static SqlColumn CreatePlaceholderColumn()
+		{
+			return new SqlConstantColumn("COLUMN0", new SqlValueExpression(SqlValueType.NUMBER, "1"));
 		}
 	}
 
